A table can be loaded from several files by keeping the old data, but a later file can only add ids. If it repeats an id already loaded, the load fails with a DataException, so a small file of corrected records cannot be laid over a base table without reissuing the whole table.

Managers should be able to load a file whose records win over those already loaded. Callers should be able to ask whether an id was overridden, and go back to the base records and header. An id repeated within one such file must still fail. Cleaning the raw data while parsing everything may make overrides permanent. Existing loads must behave as today.

LoadFromBin has two modes today. With isClearOldData true it empties TemplateMap and TemplateDataMap before reading, so the file becomes the whole table. With it false the maps are kept and the file's records join what is there. The second mode looks like the natural home for a small corrections file, but it cannot serve as one.

The cause is the check in the read loop. Every key is looked up in TemplateDataMap, and any hit throws a DataException. That map holds ids from earlier files as well as ids from the current one, so the check cannot tell a corrupt file that repeats an id from a second file that deliberately restates one. Both are treated as errors.

Take a base file with header version 1.0 and ids 1 and 2, where 2 is "Silver", and a second file with version 1.1 holding a new record for id 2 and a brand new id 3. Keeping the old data, the present lines read the 1.1 header into HeaderVersion, reach key 2, find it in the map and throw. Id 3 is never read, and the manager now reports 1.1 over purely 1.0 records. Clearing the old data instead avoids the exception but loses id 1.

The simplest answer would be to drop the check and assign through the indexer, but that takes away a useful guard. The tests expect a DataException from a plain MoneyManager load, so a duplicate must stay an error there. The new behaviour has to be something a manager asks for by name.

I considered a third optional parameter on LoadFromBin. It would allow the combination of clearing everything and overriding, which has no sensible meaning, and it would change a protected signature that derived managers compile against. A separate protected method, LoadOverrideFromBin, has neither problem. Both entry points share one private reader, ReadBinFile, which takes a flag, so path handling and the record layout stay in a single place.

Within the reader, an override load decides duplicates by a set of the keys seen in this file alone, while a plain load keeps asking TemplateDataMap. That separates the two cases the present check mixes up: restating an id from an earlier file is allowed, and restating one inside the same override file still throws the same exception with the same text. Storing then goes through the indexer, which is equivalent to Add for a plain load because the key has just been found absent.

Being able to go back matters as much as applying the file, because otherwise the only way to compare or abandon corrections is to load the base again. Before an override replaces an id, I keep what that id held: its raw bytes and its cached object. Keeping only the bytes would not be enough. ParseTemplateAll with bCleanData empties TemplateDataMap, so afterwards a base record exists only as an object in TemplateMap, and a bytes-only backup would make going back delete it.

Keeping the object has a second benefit: a caller who held the base object before the override finds the same instance cached again afterwards. When both parts are null, the base had no such record, or only a cached miss, and going back simply removes the id from both maps. A removed cached miss does no harm, as it only stood for an id without data.

Several override files can be stacked. Only the first replacement of an id is remembered, so if one file replaces id 2 and another replaces it again, RevertOverrides returns to the base record and not to the middle one. Undoing one file at a time would need a full stack of layers, which is more machinery than laying corrections over a base calls for.

The header needs the same care. ReadHeader writes straight into HeaderVersion and HeaderData, so after an override the manager reports the override's version; the example program prints that value, and the last file read is what it describes today. I therefore record the header separately whenever a plain load reads one. That also covers a plain load that comes after an override: going back then yields the header of that later plain file, not of an older one. An override file with a header and no records is undone correctly too, although the count returned is 0.

With the new lines, the example goes differently. Loading the second file as an override keeps id 1, replaces id 2, adds id 3 and reports 1.1. IsOverridden is true for 2 and 3 and false for 1. RevertOverrides returns 2, puts "Silver" back, drops id 3 and restores 1.0. A second call returns 0 and changes nothing.

Three places wipe data and must not leave stale backups behind: Clear, a load that clears old data, and ParseTemplateAll with bCleanData. The first two are plain, since the base is gone. For the third there is a choice. Holding on to replaced bytes would defeat the request to drop raw data, so the overrides become permanent at that point and the current header becomes the base header. That is a visible rule, so it belongs in the method's summary.

Two behaviours are worth knowing for callers. An override removes the cached object for each id it touches, just as a plain load does, so code that walks GetTemplateMap should run ParseTemplateAll after the override to see the new objects. And if an override file fails partway, for instance on a repeated id, the records before the failure are already in place; their backups are too, so RevertOverrides cleans up.

Tests should pin down the example above in full, including the header before, during and after. Beyond that I want a repeated id inside one override file throwing DataException, two stacked overrides returning to the base, and an override applied after ParseTemplateAll(true) returning the original object. One more should confirm that cleaning after an override leaves nothing to go back to. The existing duplicate test for a plain load should pass untouched.

@@ -3,7 +3,8 @@
  * raw bytes by integer id and turns them into TTemplate objects with protobuf-net only when asked.
  * LoadFromBin fills the header fields and TemplateDataMap, GetTemplate or ParseTemplateAll
  * deserialize into TemplateMap, and UpdateTemplateDataFromTemplate writes the objects back to
- * bytes.
+ * bytes. LoadOverrideFromBin lays a further file over the loaded records, replacing those with
+ * the same id, and RevertOverrides brings back the records and header fields from before.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
 		/// </summary>
 		protected readonly Dictionary<int, TTemplate> TemplateMap = new Dictionary<int, TTemplate>();
 
+		/// <summary>
+		/// What each overridden id held before the first override touched it; an id that only an
+		/// override file supplied has a record with both members null.
+		/// </summary>
+		private readonly Dictionary<int, ReplacedRecord> ReplacedRecordMap = new Dictionary<int, ReplacedRecord>();
+
+		// Header fields to return to in RevertOverrides: those of the last file that was not
+		// loaded as an override.
+		private float BaseHeaderVersion;
+
+		private int BaseHeaderData;
+
+		private class ReplacedRecord
+		{
+			public byte[] Data;
+
+			public TTemplate Template;
+		}
+
 		public static TThis Instance
 		{
 			get
@@ -45,6 +65,7 @@
 		{
 			TemplateDataMap.Clear();
 			TemplateMap.Clear();
+			ForgetReplacedRecords();
 			// Dropping the singleton makes the next Instance call build a fresh manager, while
 			// references already held to this one keep its now-empty maps.
 			_Instance = null;
@@ -104,7 +125,8 @@
 		/// <summary>
 		/// Deserializes every stored record and replaces cached objects; with bCleanData the raw
 		/// bytes are dropped, so GetTemplateData then returns null and GetTemplate caches null for
-		/// ids not already parsed.
+		/// ids not already parsed. Cleaning also drops the records kept for RevertOverrides, so
+		/// overrides loaded up to then become permanent.
 		/// </summary>
 		public void ParseTemplateAll(bool bCleanData = false)
 		{
@@ -117,6 +139,7 @@
 			}
 			if (bCleanData)
 			{
+				ForgetReplacedRecords();
 				TemplateDataMap.Clear();
 			}
 		}
@@ -155,7 +178,84 @@
 			{
 				TemplateMap.Clear();
 				TemplateDataMap.Clear();
-			}
+				ForgetReplacedRecords();
+			}
+			ReadBinFile(filePathName, false);
+		}
+
+		/// <summary>
+		/// Loads a file over the records already present: an id loaded earlier is replaced, a new
+		/// id is added. An id that occurs twice within the file itself is still an error.
+		/// </summary>
+		protected void LoadOverrideFromBin(string filePathName)
+		{
+			ReadBinFile(filePathName, true);
+		}
+
+		/// <summary>
+		/// Tells whether the record of this id was replaced or added by an override file that
+		/// RevertOverrides can still undo.
+		/// </summary>
+		public bool IsOverridden(int tid)
+		{
+			return ReplacedRecordMap.ContainsKey(tid);
+		}
+
+		/// <summary>
+		/// Undoes all override files at once and returns the number of ids that were affected.
+		/// </summary>
+		public int RevertOverrides()
+		{
+			foreach (KeyValuePair<int, ReplacedRecord> entry in ReplacedRecordMap)
+			{
+				if (entry.Value.Data != null)
+				{
+					TemplateDataMap[entry.Key] = entry.Value.Data;
+				}
+				else
+				{
+					TemplateDataMap.Remove(entry.Key);
+				}
+				if (entry.Value.Template != null)
+				{
+					TemplateMap[entry.Key] = entry.Value.Template;
+				}
+				else
+				{
+					TemplateMap.Remove(entry.Key);
+				}
+			}
+			int count = ReplacedRecordMap.Count;
+			HeaderVersion = BaseHeaderVersion;
+			HeaderData = BaseHeaderData;
+			ForgetReplacedRecords();
+			return count;
+		}
+
+		private void KeepReplacedRecord(int tid)
+		{
+			// With several override files only the state before the first one is kept.
+			if (ReplacedRecordMap.ContainsKey(tid))
+			{
+				return;
+			}
+			// The cached object is kept as well because the raw bytes may have been dropped by
+			// ParseTemplateAll.
+			ReplacedRecord replaced = new ReplacedRecord();
+			TemplateDataMap.TryGetValue(tid, out replaced.Data);
+			TemplateMap.TryGetValue(tid, out replaced.Template);
+			ReplacedRecordMap.Add(tid, replaced);
+		}
+
+		private void ForgetReplacedRecords()
+		{
+			ReplacedRecordMap.Clear();
+			BaseHeaderVersion = HeaderVersion;
+			BaseHeaderData = HeaderData;
+		}
+
+		private void ReadBinFile(string filePathName, bool isOverride)
+		{
 			string path;
 			if (!Path.IsLocaleDataPath(filePathName))
 			{
@@ -184,6 +284,12 @@
 			{
 				int offset = 0;
 				ReadHeader(memoryStream, out HeaderVersion, out HeaderData);
+				if (!isOverride)
+				{
+					BaseHeaderVersion = HeaderVersion;
+					BaseHeaderData = HeaderData;
+				}
+				HashSet<int> fileKeys = new HashSet<int>();
 				// The header is taken to fill the first 8 bytes; each record after it is a key, a
 				// length and that many bytes.
 				offset = 8;
@@ -193,14 +299,20 @@
 					int length = Util.ReadInt32(memoryStream);
 					byte[] templateData = new byte[length];
 					memoryStream.Read(templateData, 0, length);
-					if (TemplateDataMap.ContainsKey(key))
+					// An override may repeat ids of earlier files, but not its own.
+					bool isDuplicate = isOverride ? !fileKeys.Add(key) : TemplateDataMap.ContainsKey(key);
+					if (isDuplicate)
 					{
 						throw new DataException(NorbenoText.Format("重复的 {0} ID({1})", typeof(TTemplate).Name, key));
+					}
+					if (isOverride)
+					{
+						KeepReplacedRecord(key);
 					}
 					// Discards a cached object or cached null for this id so the next GetTemplate
 					// deserializes the newly loaded bytes.
 					TemplateMap.Remove(key);
-					TemplateDataMap.Add(key, templateData);
+					TemplateDataMap[key] = templateData;
 					// The 8 covers the key and length fields: starting after the header at 8, a
 					// record of length 12 moves offset to 28.
 					offset += templateData.Length + 8;
